When someone submits the survey while the device is offline, the page simply stays open and nothing explains why, so the submit looks broken. The user should get the same bad-connection dialog the page already offers elsewhere, never stacked on one that is showing. A dialog that fails must not stop later ones from appearing. Closing without submitting and online submits should behave as they do today.

OnSurveyAction closes the page when the user leaves without submitting, or when a submission arrives while connection.IsOnline is true. In the remaining case, a submission while offline, it skips Close and says nothing. If Success is false it writes an info line to the log, but that does not help the person looking at a form that seems to ignore the button. The need comes from that branch: staying open is deliberate, the silence is the gap.

The view model already has the right response in BadConnectionCommandExecute. It offers to turn on offline mode when connection.IsOfflineMode is false, and shows the plain bad-connection message otherwise. Reusing it keeps one wording and one decision, where a separate dialog for submits could overlap with the existing one. I call the method directly and test canShowBadConnection first, because that flag is what prevents stacking, and the method itself sets it without checking it.

I evaluate the offline-submit condition once and hold the result. Asking connection.IsOnline again after Close could give a different answer if the network drops in between, and a dialog would then appear for a survey that has already closed. The held value is the exact negation of the present closing condition, so the page closes in the same cases. The dialog comes after the failure log, so that entry is not held back until the user dismisses it. The dialog also appears when Success is true but the connection reads offline: the page stays open there too, and the user deserves the same explanation.

Sharing the guard makes one weakness matter more. At present the flag returns to true only if neither dialog throws; after one failure the command stays disabled, and offline submits would go silent again as well. Moving the reset into a finally block fixes that for both paths, and the comment describing the old limitation has to change with it. The exception itself still propagates. From OnSurveyAction, which is async void, the caller cannot observe it, just as it cannot observe a failing Close today.

Take Submit true, Success false, IsOnline false and IsOfflineMode false. Under the present lines the page stays open and only the log records the failure; under the new ones the log entry is written and then the offer to turn on offline mode appears. With Submit false and IsOnline false, both versions close the page and show no dialog. Tests should pin those two cases, an online submit that closes without a dialog, and a second offline submit arriving while the first dialog is still open, which must not produce another. One more should make a dialog throw and check that BadConnectionCommand can execute again afterwards. SurveyPage is built on this view model, and its use of these members needs no adjustment since their signatures stay the same.

@@ -113,7 +113,8 @@
         {
             // Closing without submitting always closes the page. A submission closes the page only
             // when online, so an offline submit keeps the survey open.
-            if (!submitModel.Submit || (submitModel.Submit && connection.IsOnline))
+            var keepSurveyOpen = submitModel.Submit && !connection.IsOnline;
+            if (!keepSurveyOpen)
             {
                 await Close().ConfigureAwait(false);
             }
@@ -122,26 +123,38 @@
             {
                 Log.Info($"SurveyPageViewModel Failed to submit a survey {submitModel.Error}");
             }
+
+            // Tell the user why the survey is still open, unless a bad-connection dialog is
+            // already showing.
+            if (keepSurveyOpen && canShowBadConnection)
+            {
+                await BadConnectionCommandExecute();
+            }
         }
 
         private async Task BadConnectionCommandExecute()
         {
             canShowBadConnection = false;
-            // The re-enable at the end runs only if neither dialog throws; otherwise the command
-            // stays disabled.
-            BadConnectionCommand.RaiseCanExecuteChanged();
+            // The command is enabled again even if a dialog throws, so that one failure does not
+            // silence later bad-connection events and offline submits.
+            try
+            {
+                BadConnectionCommand.RaiseCanExecuteChanged();
 
-            if (!connection.IsOfflineMode)
+                if (!connection.IsOfflineMode)
+                {
+                    await ShowConfirmTurnOnOfflineMode("BadConnections", "BadConnectionsTitle", "ButtonCancelText");
+                }
+                else
+                {
+                    await ShowBadConnectionMessage();
+                }
+            }
+            finally
             {
-                await ShowConfirmTurnOnOfflineMode("BadConnections", "BadConnectionsTitle", "ButtonCancelText");
+                canShowBadConnection = true;
+                BadConnectionCommand.RaiseCanExecuteChanged();
             }
-            else
-            {
-                await ShowBadConnectionMessage();
-            }
-
-            canShowBadConnection = true;
-            BadConnectionCommand.RaiseCanExecuteChanged();
         }
 
         private async Task SetupSurveySource()
